When TryRunGroup runs an operation on a cloned group, the caller learns almost nothing about how it went. Mismatches found against the subject groups only reach the log, subject names that match no group are passed over silently while others are found, and an unrecognised operation leaves the clone unchanged yet still returns true. Callers should be able to ask for these findings, including whether anything was changed, and have them ready when the apply callback runs. Callers that do not ask must see the same results, messages and log output as today.

The weak spot is what comes out of ApplyToTargets. It gets a full ChangeReport back from the comparison, writes a count of its messages to the log, and then returns only the group. The comment above it says so plainly: callers never see the messages. TryRunGroup takes the returned clone, hands it to apply and moves on, so the one object that knows what went wrong is dropped between the two methods.

Two more findings never get as far as a report. The comment by the subject check says that only a complete miss is an error, and that a run with some names matched goes on with those found. The comment on the comparison says that an operation equal to none of the three StringTable entries leaves the report untouched. In both cases the run ends as a success, and nothing handed to the caller hints that part of the request was ignored.

Take an operation that is one of the known three, source A, subject names B and X, and groups holding A and B only. Today B is found, X is not, and the check on subjects.Count passes because one subject is there. The operation runs against B, apply receives the clone, and the method returns true with whatever describe produces. If B disagrees with the clone on a value, that disagreement is two log lines with a count in them and nothing else.

With the new lines and a report passed in, the same call still returns true with the same message, but the report holds "Subject 'X' not found in collection." followed by whatever mismatch messages the operation against B produced. Its IsChanged is set if the operation filled a value. The caller can then show the user both the description and the caveats, or decide for itself that they matter.

The second example is an unknown operation, say "blend", assuming it equals none of the table entries, with source A and subject B, both present. Today the targets are walked, none of the branches applies, and the clone goes to apply exactly as it was cloned, with a true result. Under the new lines the result is still true, and the report carries "Operation 'blend' not recognised, group left unchanged." That is the truth of what happened, and it is far easier to act on than an empty report.

I make the report an optional last parameter of TryRunGroup. The comparison code already works this way: the group's own Detach takes an optional ChangeReport too, so the shape is familiar here. An argument list that ends with the out message still compiles and binds as before. A second out parameter would break every existing call, and appending mismatch text to message would alter a string that is meant to come from describe.

Turning mismatches or missing names into a false result is the other tempting route, and I reject it. The present contract is that a partial match goes on, and a mismatch is noted while the clone is still applied. Some callers probably depend on that. Surfacing the findings leaves the decision to whoever asked, which suits an option better than a stricter rule imposed on everyone.

I do not seed the comparison with the caller's report. Each Detach, Merge or Attach returns a report that feeds the next call, and nothing in that chain promises it is the same object that went in. Relying on the reference would work only as long as every node hands back its argument. Copying the final report into the caller's once the comparison is over makes no such assumption, and it keeps the caller's object away from the node code altogether.

Keeping them apart also protects the log. ApplyToTargets logs the number of messages in the comparison's own report. If the missing names went into that report first, the count would rise and a clean run with one unknown name would suddenly log a failed verification. Written straight into the caller's report, the notes leave the logged count where it is, whether or not a report is supplied.

Order matters a little. The notes about an unknown operation and missing subjects go in first, then the operation runs and its messages follow, and only after that does apply get the clone. A callback that closes over the report can therefore read it while deciding what to do with the clone. Everything sits inside the existing condition on source, subjects and operation, so a call without an operation, where the subjects play no part, records nothing.

For missing names I compare Key with the name by plain string equality. Null and empty names are passed over, because an empty entry is not a request for anything, and repeats are dropped, so X given twice gives one message. Where several groups share a key, one of them being among the subjects is enough for the name to count as found. The known operations are checked against the same three table entries the comparison uses, so no second list of words appears.

The copying belongs on ChangeReport, since it has to respect that class's own rules. Messages may be null, so the source is tested through HasMessages before it is walked, and every entry goes through AddMessage, which creates the list on the receiving side if it is missing. IsChanged is only ever raised, never cleared. A caller can therefore pass one report through several runs and get the findings of all of them in sequence.

A failed check returns before any of this happens, so the report stays as the caller left it and message carries the explanation as it does now. I state that in the comment on TryRunGroup, because someone reusing a report could otherwise wonder whether a failed run left traces. The comment on ChangeReport also needs mending: it says Messages holds the mismatches, and from now on it can hold the notes about skipped work too.

A test should pin the partial case, with one known and one unknown subject, and check the true result, the unchanged message and the single note for the unknown name. It should cover a repeated and an empty name, an unrecognised operation, and a mismatch that reaches the report after the notes. It should also read the report from inside apply to fix the order, pass a report that already has a message to show that it is kept, and make one call without a report.

@@ -241,24 +241,59 @@
     internal class ContextGroupRunner {
 
         /// <summary>
-        /// Runs the comparison and only logs its outcome; the same group reference comes back
-        /// whatever the report holds, so callers never see the messages.
-        /// </summary>
-        private static T ApplyToTargets<T>(T group, List<T> targets, string operation) where T : class, INode {
+        /// Runs the comparison, logs its outcome and copies it into the caller's report when there
+        /// is one. The same group reference comes back whatever the comparison found.
+        /// </summary>
+        private static T ApplyToTargets<T>(T group, List<T> targets, string operation, ChangeReport callerReport) where T : class, INode {
             ChangeReport report = CompareWithTargets<T>(group, targets, operation);
             
             if(report.HasMessages() == true) {
                 Logger.LogDetail("Verification failed with (" + report.Messages.Count + ") result(s)");
             }
 
+            // The nodes may hand back a different report than they were given, so the final one is
+            // copied over instead of passing the caller's report through them.
+            if(callerReport != null) {
+                callerReport.Absorb(report);
+            }
+
             return group;
+        }
+
+        /// <summary>
+        /// True for the three StringTable entries that CompareWithTargets acts on.
+        /// </summary>
+        private static bool IsKnownOperation(string operation) {
+            return operation == StringTable.TZ() || operation == StringTable.Tz() || operation == StringTable.Sx();
+        }
+
+        /// <summary>
+        /// Notes the parts of a request that the run passes over: an operation that is not known,
+        /// and each distinct subject name that is the Key of no found subject. Null and empty names
+        /// are ignored. Example: names {"B", "X", "X", ""} with only B found give one note, for X.
+        /// </summary>
+        private static void ReportSkipped<T>(string operation, string[] subjectNames, List<T> subjects, ChangeReport report) where T : class, INode {
+            if(IsKnownOperation(operation) == false) {
+                report.AddMessage("Operation '" + operation + "' not recognised, group left unchanged.");
+            }
+
+            foreach(string name in subjectNames.Distinct()) {
+                if(string.IsNullOrEmpty(name) == true) {
+                    continue;
+                }
+
+                if(subjects.Exists(subject => subject.Key == name) == false) {
+                    report.AddMessage("Subject '" + name + "' not found in collection.");
+                }
+            }
         }
 
         /// <summary>
         /// The report returned by each Detach, Merge or Attach call is passed into the next, so
         /// messages pile up across targets and the per-target log shows the running total. An
         /// operation string equal to none of the three StringTable entries leaves the report
-        /// untouched; null targets are skipped with a log line.
+        /// untouched, and ReportSkipped is what tells the caller about it; null targets are skipped
+        /// with a log line.
         /// </summary>
         private static ChangeReport CompareWithTargets<T>(T group, List<T> targets, string operation) where T : class, INode {
             ChangeReport report = new ChangeReport();
@@ -294,10 +329,14 @@
         /// Checks inputs, finds the source group and the subject groups by Key, clones the source,
         /// applies the operation to the clone when source, subjects and operation are all given,
         /// then passes the clone to apply and takes message from describe. Returns false with an
-        /// explanation at the first failed check.
+        /// explanation at the first failed check, leaving report as it was.
+        /// A report passed in is filled before apply runs: first the notes on an unknown operation
+        /// and on subject names that were not found, then the messages and the changed mark of the
+        /// operation itself. What it already holds is kept, and nothing added to it turns the
+        /// result into false.
         /// </summary>
         internal static bool TryRunGroup<T>(string operation, string sourceName, string[] subjectNames, string fallbackName, List<T> groups, Action<T> apply,
-            Func<T, string> describe, out string message) where T : class, INode {
+            Func<T, string> describe, out string message, ChangeReport report = null) where T : class, INode {
 
             message = string.Empty;
             List<string> missing = new List<string>();
@@ -342,7 +381,7 @@
             }
 
             // Only the case where no subject is found is an error; if some names match and others
-            // do not, the run goes on with those found.
+            // do not, the run goes on with those found, and the caller's report names the rest.
             if(hasOperation == true && hasSubjects == true && subjects.Count == 0) {
                 message = "Operation " + string.Join(StringTable.CI(), subjectNames) + " target(s) not found in collection.";
                 return false;
@@ -353,7 +392,13 @@
             T clone = (T)main.Clone();
 
             if(hasSource == true && hasSubjects == true && hasOperation == true) {
-                clone = ApplyToTargets(clone, subjects, operation);
+                // These notes go straight to the caller's report, so the logged message counts
+                // cover the comparison alone.
+                if(report != null) {
+                    ReportSkipped(operation, subjectNames, subjects, report);
+                }
+
+                clone = ApplyToTargets(clone, subjects, operation, report);
             }
 
             apply.Invoke(clone);
@@ -583,9 +628,10 @@
     }
 
     /// <summary>
-    /// IsChanged records that some value was filled, and Messages holds the mismatches. Messages is
-    /// an open field that may be set to null, which is why HasMessages, EnsureMessages and
-    /// AddMessage all check it.
+    /// IsChanged records that some value was filled, and Messages holds the mismatches, along with
+    /// the notes on skipped work when the report was passed to TryRunGroup. Messages is an open
+    /// field that may be set to null, which is why HasMessages, EnsureMessages and AddMessage all
+    /// check it.
     /// </summary>
     internal sealed class ChangeReport {
         internal bool IsChanged;
@@ -618,5 +664,23 @@
             // A null message is stored as an empty string, so the list holds no nulls.
             Messages.Add(message ?? string.Empty);
         }
+
+        /// <summary>
+        /// Appends the other report's messages after the ones already here and takes over its
+        /// changed mark; a mark already set here is never cleared. The other report is only read.
+        /// </summary>
+        internal void Absorb(ChangeReport other) {
+            if(other.IsChanged == true) {
+                MarkChanged();
+            }
+
+            if(other.HasMessages() == false) {
+                return;
+            }
+
+            foreach(string entry in other.Messages) {
+                AddMessage(entry);
+            }
+        }
     }
 }
